A recipe line can give its quantity for one guest type, scaled by that type's portion ratio, but not the amount needed for a whole service. Anyone preparing a meal for a mix of guest types must multiply and add up the figures themselves, and a negative headcount slips through as a negative quantity.

Let a recipe line give the total for a number of guests of one type, and for a set of headcounts per guest type. Types without a portion count at the base quantity, no guests gives zero, and negative headcounts are refused. Existing quantity results must not change.

Today GetQuantite answers one question: how much of this line goes to a single guest type. It looks for the portion in Recette.QuantitesAssiettes whose TypeConviveId matches, and hands it on to be scaled. The TypeConvive overload only passes tc?.Id along. Nothing takes a headcount, so the step from one portion to a service for a whole dining room is left to whoever calls.

That step is small but easy to get wrong. A caller has to ask for each type separately, multiply each result by its own number of guests and add the products. Scaling once and multiplying by the full headcount is a tempting shortcut, and it is wrong as soon as two types have different ratios. The line already knows how to find a ratio by guest type, so the total belongs here too.

Take a line with a base Quantite of 0.5, a portion with Ratio 0.75 for type 1 and no portion for type 2. At present GetQuantite(1) gives 0.375 and GetQuantite(2) gives 0.5, and there the help stops. With 40 guests of type 1 and 10 of type 2, the new total is 0.375 times 40, which is 15, plus 0.5 times 10, which is 5, so 20. The shortcut of applying type 1's ratio to all 50 guests would give 18.75.

I build the total on GetQuantite(int?) instead of reading the portions again. The rule for a type without a portion, the null id that never matches, and the InvalidOperationException for two portions of the same type then all carry over without a second copy of the lookup. The cost is one search through the portions per guest type, which I accept because a recipe probably has only a handful of them.

I considered adding a headcount parameter to GetQuantite itself. Its overloads already differ only by the type of one argument, and a result that sometimes means one guest and sometimes a whole service would be easy to misread. A separate name, GetQuantiteTotale, keeps the two meanings apart and leaves every present call bound to the method it uses now. It takes either a guest type, by object or by id, with a number, or a read-only dictionary from guest type id to headcount. A dictionary suits the mixed case because each type can appear only once, so no group is counted twice by accident.

Headcounts need a decision at the edges. Zero is legitimate, since a type may simply be absent that day, and it contributes nothing; an empty dictionary totals zero for the same reason. A negative number has no meaning, yet multiplying would accept it: minus 5 guests of type 1 would give -1.875 and quietly lower the total of the others. I refuse it with ArgumentOutOfRangeException in the single-type method, and the mixed total goes through that method, so one check covers both. A null dictionary fails with the ArgumentNullException that Sum raises, which is better than passing for a service without guests.

One assumption deserves to be written down: the total treats the scaled quantity as the share of one guest. The portion ratios per guest type point that way, but whether recipes are really entered per guest still has to be checked with those who maintain them, so I state it in the header comment. The file also needs the System and System.Collections.Generic imports for the exceptions and the dictionary type. These are plain methods, so nothing new is mapped to the database.

Tests should pin the mixed example at 20, a single type at 15 for 40 guests, and the TypeConvive form giving the same as the id form. They should also cover a type without a portion, an empty dictionary, a zero headcount, and a negative headcount both alone and inside a dictionary. Each line in those tests that reaches the lookup needs its Recette assigned with a portion list present, because the lookup goes through Recette.QuantitesAssiettes.

@@ -2,9 +2,13 @@
  * Represents one line of a recipe: a quantity of either an ingredient or a sub-recipe, chosen
  * through IngredientId or SousRecetteId. Element exposes whichever one applies through the common
  * interface. GetQuantite scales the base Quantite by the portion ratio of a guest type, found in
- * the owning Recette's QuantitesAssiettes, which must be loaded.
+ * the owning Recette's QuantitesAssiettes, which must be loaded. GetQuantiteTotale multiplies that
+ * scaled quantity, taken as the share of one guest, by a headcount, for one guest type or for
+ * several guest types together.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -116,6 +120,15 @@
             return GetQuantite(tc?.Id);
         }
 
+        /// <summary>
+        /// Quantity of this line for several guests of one type. Without a guest type, the base
+        /// quantity is used for each guest.
+        /// </summary>
+        public decimal GetQuantiteTotale(TypeConvive tc, int nombreConvives)
+        {
+            return GetQuantiteTotale(tc?.Id, nombreConvives);
+        }
+
         public decimal GetQuantite(int? idTypeConvive)
         {
             // With SingleOrDefault, no match returns the base quantity, and a null id never
@@ -123,5 +136,30 @@
             var qte = Recette.QuantitesAssiettes.SingleOrDefault(x => x.TypeConviveId == idTypeConvive);
             return GetQuantite(qte);
         }
+
+        /// <summary>
+        /// Quantity of this line for several guests of one type, given by its id. The portion is
+        /// chosen as in GetQuantite, so a type without a portion uses the base quantity.
+        /// </summary>
+        public decimal GetQuantiteTotale(int? idTypeConvive, int nombreConvives)
+        {
+            // Zero guests is valid; a negative headcount would lower the total of the others.
+            if (nombreConvives < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nombreConvives));
+            }
+            return GetQuantite(idTypeConvive) * nombreConvives;
+        }
+
+        /// <summary>
+        /// Quantity of this line for a mix of guest types. Each key is a guest type id and each
+        /// value its headcount; an empty dictionary gives 0.
+        /// </summary>
+        public decimal GetQuantiteTotale(IReadOnlyDictionary<int, int> effectifs)
+        {
+            // Each type is scaled by its own ratio before the sum. Example: a Quantite of 0.5 for
+            // 40 guests at Ratio 0.75 and 10 guests without a portion gives 15 + 5 = 20.
+            return effectifs.Sum(x => GetQuantiteTotale(x.Key, x.Value));
+        }
     }
 }
